In an editable grid, a foreign-key column narrows its drop-down to the focused row only the first time any cell in that column is opened. From then on every row gets the list loaded for that first row. Cells in other rows whose values are not in that list lose their display text, and their drop-downs offer the wrong choices.

Each time a drop-down opens, it should list what suits the row being edited, and opening it should never disturb what other rows display. A value just picked should also display properly.

The popup handler of a foreign-key column does two jobs with one list. It asks DataSourceResolver for the parent entity's data, passing the key and the focused data row, and assigns the result to the open editor. It then copies the same result to rluLookUp, the repository item that every cell of the column shares, and unsubscribes itself. The list starts out full and unfiltered precisely so that existing cell values can be displayed, and the first popup throws that away.

Take a column whose parent entity has records 10 and 20, where the first grid row may use only 10 and the second only 20. Before any popup, the repository item holds both records and both cells show a name. The user opens the drop-down in the first row; the resolver presumably returns just record 10, and that list becomes the source of the whole column. The second row still stores 20, but there is nothing left to translate it, so its cell goes blank.

The second half of the fault follows from the unsubscribing. When the user then opens the drop-down in the second row, the repository item no longer carries the handler, so a newly opened editor takes the shared list as it stands and offers only 10. The right choice is absent and the wrong one is available. Nothing raises an error, because from the handler's point of view its single load succeeded.

The cause is that two lists with different lifetimes live in one place. The list that translates stored values to text belongs to the column and must cover all rows. The list offered in the popup belongs to one editor on one row. I want to keep them apart: the repository item holds the full source, and only the Properties of the open LookUpEdit receive the filtered one.

An in-place editor works on its own copy of the repository item's settings, event handlers included. That is what makes the split cheap: assigning lookUpEdit.Properties.DataSource affects the editor at hand, and the next editor starts again from the repository item. It also means QueryPopUp can simply stay subscribed. The self-referencing handler variable, declared as null first so that it could detach itself, has no further purpose, and with it goes the only use I have for the System.ComponentModel import.

With the same two records, opening the first row's popup now puts record 10 into that editor alone. The repository item still holds 10 and 20, so the second row keeps its text. Opening the second row's popup runs LoadPopupList again, reads that row through FocusedRowHandle, and the editor offers 20. Going back to the first row gives 10 once more, whatever order the rows are visited in.

I considered keeping the one-time load and resetting it whenever the focused row changes. That needs a handler on the view as well as on the repository item, and it still misses a case: the user can change another field of the same row that takes part in the filter, and the row handle stays the same. Loading at each popup covers both situations with less state. The price is one resolver call per opening where there used to be one per column, and I accept it because a quick wrong list is worth little.

Another option is to filter when the editor is shown instead of when the popup opens. It would also narrow the list for someone who changes the value from the keyboard without opening the drop-down. But it would start a load, with its loading window, every time the user merely enters such a cell. I stay with the popup, so until it is opened a new editor holds the full list, just as every editor does today before the first popup.

Dropping the copy-back has one side effect that needs an answer. The popup list is loaded later than the column's list, so it may contain a parent record created in the meantime. Suppose the full list holds 10 and 20 and the user picks a new record 30. If nothing else happened, the editor would show its name and the cell would go blank once the editor closed. Today the copy-back hides this, because the column takes over the newer list.

So I also subscribe to Closed on the repository item. RefreshCellList looks the editor's value up with GetDataSourceRowByKeyValue, which goes by the ValueMember set right after the subscriptions, and reloads the full list only if the value is not found. For 20 nothing is loaded; for 30 the column gets a new full source. A null or DBNull value returns at once, since an empty cell has no text to find. Whether the single-argument GetDataSource call fetches fresh records or hands back a list it already holds still has to be checked; in the latter case record 30 would stay without text in the cell.

I prefer the repository item's Closed event to a CellValueChanged handler on the view. The view probably outlives its columns when a grid is built again, so handlers on it would pile up, whereas those on the repository item go away with it. Assigning the item's DataSource while an editor is active is nothing new either, as the present popup handler does exactly that.

Both loads need the same wrapping: the loading window, the error message with its existing Russian text, and hiding the window in a finally block. I move that into RunWithLoading and keep the texts as they are. A failed popup load leaves the editor with whatever list it had and the popup still opens, as now; the next opening tries again because the handler is never detached. A failed refresh after closing leaves the column's old list in place.

One assumption needs confirming: the filtered call must return an object separate from the full list. If the resolver refilled and returned one shared table, the column would still be narrowed through the back door. The present code copies the result back explicitly, which suggests the two are different objects. A related limit is that ValueMember uses only the first key attribute, so with a multi-part key the full list may hold several records with the same first part, and a cell may show the name of the first match. That is already how cells behave before any popup.

A test should use a two-row grid and a resolver stub that returns both records for the plain call and one record according to the row for the filtered call. After opening the popup in the first row, the repository item's source should still be the full list and the second row's display text should be intact. Opening the popup in the second row should offer only that row's record, and so should a second opening after the row's data changes. Finally, picking a record absent from the full list should cause exactly one more plain call, and picking a known one should cause none.

@@ -2,8 +2,9 @@
  * Builds the columns of a DevExpress GridControl from an entity view's metadata. When the control
  * has no default view, a plain GridView is created. The view is wrapped in an adapter chosen by
  * its type, and that adapter receives the groups and columns. Foreign-key attributes get a lookup
- * editor whose list starts unfiltered and is reloaded on the first popup, filtered by the focused
- * row. The adapter's EndInit runs in a finally block while BeginInit is called inside
+ * editor that works with two lists: the column keeps the full, unfiltered list to display the
+ * values of all rows, and each popup loads its own list, filtered by the focused row, into the
+ * open editor only. The adapter's EndInit runs in a finally block while BeginInit is called inside
  * BuildGridView, so an overriding BuildGridView still has its adapter closed.
  */
 using System;
@@ -27,7 +28,6 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
-using System.ComponentModel;
 using SOLMEVIO.WinUI.Forms;
 
 namespace Campus.BaseEngine.MetaData.Controls.GridAdapter
@@ -71,7 +71,8 @@
         /// <summary>
         /// Clears the adapter, adds every attribute group, then adds one column per attribute in
         /// display order. A column is editable only in Editable mode and only for an attribute that
-        /// is not read-only.
+        /// is not read-only. A foreign-key attribute gets a lookup editor whose popup is filtered by
+        /// the focused row each time it opens.
         /// </summary>
         protected virtual void BuildGridView(GridControl gridControl, TEntityView entityView, BaseView gridView, TBaseDevExpressAdapter adapter, EGridWorkMode GridWorkMode)
         {
@@ -94,45 +95,26 @@
                     {
                         RepositoryItemLookUpEdit rluLookUp = new RepositoryItemLookUpEdit();
                         TKeyPropertyRow key = attrView.AttributeRow.GetForeignKey();
-                        // The first list holds the parent entity's full, unfiltered data source,
-                        // so existing cell values can be displayed before any popup opens.
+                        // The column's own list holds the parent entity's full, unfiltered data
+                        // source. All cells share it for display, so a filtered list must never
+                        // be assigned here.
                         rluLookUp.DataSource = DataSourceResolver.GetDataSource(key.ParentRelation.Entity);
                         // The Tag carries the owning view to the popup handler, which reads the
                         // focused row from it.
                         rluLookUp.Tag = gridView;
                         rluLookUp.Name = attrView.AttributeRow.AppName;
-                        // Declared as null first so the lambda can refer to itself when it
-                        // unsubscribes.
-                        CancelEventHandler handler = null;
-                        handler = (sender, e) =>
+                        // Stays subscribed for the life of the column, because every popup needs
+                        // the list of the row it is opened in.
+                        rluLookUp.QueryPopUp += (sender, e) =>
                             {
-                                try
-                                {
-                                    fLoading.ShowLoading("Идет загрузка...");
-                                    LookUpEdit lookUpEdit = (LookUpEdit)sender;
-                                    ColumnView ownerView = (ColumnView)rluLookUp.Tag;
-                                    // Reloads the popup list through the resolver, filtered by the
-                                    // foreign key and by the owning view's focused data row.
-                                    lookUpEdit.Properties.DataSource = DataSourceResolver.GetDataSource(key.ParentRelation.Entity, true, key, ownerView.GetDataRow(ownerView.FocusedRowHandle));
-                                    // Copies the filtered source back to the repository item,
-                                    // which all cells of the column share.
-                                    rluLookUp.DataSource = lookUpEdit.Properties.DataSource;
-                                    // Unsubscribing makes the reload happen once per repository
-                                    // item. If loading throws before this point, the handler stays
-                                    // attached and the next popup tries again.
-                                    rluLookUp.QueryPopUp -= handler;
-                                }
-                                catch (Exception ex)
-                                {
-                                    fErrorMessage.ShowErrorMessage("При загрузке данных произошла ошибка.", ex);
-                                }
-                                finally
-                                {
-                                    // The loading indicator is hidden on both success and failure.
-                                    fLoading.HideLoading();
-                                }
+                                LoadPopupList((LookUpEdit)sender, (ColumnView)rluLookUp.Tag, key);
                             };
-                        rluLookUp.QueryPopUp += handler;
+                        // The popup list is newer than the column's list, so the picked value may
+                        // still be unknown to the column.
+                        rluLookUp.Closed += (sender, e) =>
+                            {
+                                RefreshCellList(rluLookUp, ((LookUpEdit)sender).EditValue, key);
+                            };
                         // Only the first key attribute of the parent relation becomes the value
                         // member; for example, a two-part key uses just its first part.
                         rluLookUp.ValueMember = key.ParentRelation.GetKeyAttributeRows()[0].Attribute.AppName;
@@ -169,6 +151,45 @@
         }
 
         /// <summary>
+        /// Loads the popup list of an open lookup editor, filtered by the foreign key and by the
+        /// focused data row of the owning view. Only the editor's own properties receive the list.
+        /// The repository item shared by the column keeps the full one, so the other rows go on
+        /// displaying their values.
+        /// </summary>
+        private void LoadPopupList(LookUpEdit lookUpEdit, ColumnView ownerView, TKeyPropertyRow key)
+        {
+            RunWithLoading(() =>
+                {
+                    // Loaded at every popup and not once per row, because another field of the same
+                    // row that takes part in the filter may have changed since the last popup.
+                    lookUpEdit.Properties.DataSource = DataSourceResolver.GetDataSource(key.ParentRelation.Entity, true, key, ownerView.GetDataRow(ownerView.FocusedRowHandle));
+                });
+        }
+
+        /// <summary>
+        /// Reloads the column's full list when it does not contain the given key value, for example
+        /// when the parent record was created after the grid had been built. Without this the cell
+        /// would turn blank as soon as its editor closes.
+        /// </summary>
+        private void RefreshCellList(RepositoryItemLookUpEdit rluLookUp, object keyValue, TKeyPropertyRow key)
+        {
+            // An empty cell has no display text to look for.
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                return;
+            }
+            if (rluLookUp.GetDataSourceRowByKeyValue(keyValue) != null)
+            {
+                return;
+            }
+
+            RunWithLoading(() =>
+                {
+                    rluLookUp.DataSource = DataSourceResolver.GetDataSource(key.ParentRelation.Entity);
+                });
+        }
+
+        /// <summary>
         /// Checks run from the most derived type to the least: AdvBandedGridView derives from
         /// BandedGridView, which derives from GridView. Testing GridView first would therefore hide
         /// the banded adapters. Any other view type yields null.
@@ -199,6 +220,28 @@
         }
 
         /// <summary>
+        /// Runs a lookup load under the loading indicator. A failure is shown to the user and not
+        /// passed on, so the list that was there before the load stays in use.
+        /// </summary>
+        private static void RunWithLoading(Action load)
+        {
+            try
+            {
+                fLoading.ShowLoading("Идет загрузка...");
+                load();
+            }
+            catch (Exception ex)
+            {
+                fErrorMessage.ShowErrorMessage("При загрузке данных произошла ошибка.", ex);
+            }
+            finally
+            {
+                // The loading indicator is hidden on both success and failure.
+                fLoading.HideLoading();
+            }
+        }
+
+        /// <summary>
         /// Returns the control's DataSource unchanged; an argument that is not a GridControl fails
         /// the cast.
         /// </summary>
